When the collection needs an item's place in its original order and has none recorded, the caller gets a bare dictionary lookup failure. It says nothing about the collection or the likely misuse. The failure should name the item and say whether the collection still holds it in its full list, with a hint at the cause. The exception type must stay the same, and working calls must behave as before.

Four reads of `_indexes` assume that the item is there: the restore branch of `InsertItem`, the lookup of `foundAt` when inserting before an existing item, and the two in the comparer. Each uses the dictionary indexer directly, so a missing entry surfaces as the dictionary's own `KeyNotFoundException`, which at best says that some key is absent. That is true but useless to someone who only inserted an item or set a sort, because the key that is missing is often not the item they passed in.

There are two different ways to get there, and they call for different advice. Either the item is still in `_allItems` but its stored position is gone, which probably comes from duplicates or from a hash code that changes after the item is added. Or the item is not in `_allItems` at all, which probably comes from replacing a visible item through the indexer, so that it never gets registered. A single `Contains` on `_allItems` tells these apart, so the message can give the matching hint. The search is linear, but it only runs once the lookup has already failed; a successful lookup still costs one dictionary access.

Suppose the visible list holds "x" at slot 0 and "x" has no stored position. Inserting "c" at 0 reads "x" as `foundAt`, and today the indexer throws the generic exception although the caller passed "c". With the new lookup the exception names 'x' and says that it is not in the master list. If "a" and "b" are stored at 0 and 1, comparing them by position still gives 0 against 1 and therefore a negative result, exactly as now.

I considered rejecting duplicates or unregistered items at the moment they enter. That would fail earlier, but it would also turn calls that succeed today into exceptions, and screens that fill these collections may lean on that. Falling back to a made-up position would be worse, since the order would then be silently wrong. Keeping `KeyNotFoundException` means that any existing catch still matches. A null item also behaves as before, because `TryGetValue` rejects a null key with `ArgumentNullException` just as the indexer does.

In the insert path the lookup comes before the new item is written to `_indexes` and `_allItems`, so a failure there still registers nothing. In the comparer the left item is still looked up before the right one, so when both are missing the left one is named. The comment there already mentions the exception and should now say that it names the item. Tests should pin down the exception type, the item's text in the message, and a different hint for each of the two causes, plus an ordinary insert before an existing item that lands where it does today.

@@ -92,10 +92,35 @@
             {
                 // With no sort and no filter, the visible list mirrors _allItems, so the stored
                 // master index is also the visible index.
-                index = _indexes[item];
+                index = GetMasterIndex(item);
             }
 
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Gets the position of an item in _allItems, or throws a KeyNotFoundException that names the item and the likely cause
+        /// </summary>
+        private int GetMasterIndex(T item)
+        {
+            int index;
+            if (_indexes.TryGetValue(item, out index))
+            {
+                return index;
+            }
+
+            // The linear search only runs when the lookup has already failed, to tell the two causes apart
+            string reason;
+            if (_allItems.Contains(item))
+            {
+                reason = "It is in the master list, but its position is not stored. Duplicate items are not supported, and an item's hash code must not change while it is in the collection.";
+            }
+            else
+            {
+                reason = "It is not in the master list. Add or insert items instead of replacing them through the indexer.";
+            }
+
+            throw new KeyNotFoundException(string.Format("No original position is known for item '{0}'. {1}", item, reason));
         }
 
         /// <summary>
@@ -120,7 +145,7 @@
            foundAt = this[requestedIndex];
            // The visible slot is mapped to the master position of the item currently there, so the
            // new item goes just before it in original order.
-           requestedIndex = _indexes[foundAt];
+           requestedIndex = GetMasterIndex(foundAt);
 
             // Ok, now we have the requested index, store the information needed to restore it
             _indexes[item] = requestedIndex;
@@ -497,10 +522,10 @@
                 }
 
                 // Otherwise, go by their original position in the original full collection
-                var xIndex = _parent._indexes[x];
+                var xIndex = _parent.GetMasterIndex(x);
                 // The tie-break by master index keeps the order stable and total. Both items must
-                // already be in _indexes, or a KeyNotFoundException is thrown.
-                var yIndex = _parent._indexes[y];
+                // already be in _indexes, or a KeyNotFoundException naming the item is thrown.
+                var yIndex = _parent.GetMasterIndex(y);
 
                 return xIndex.CompareTo(yIndex);
             }
